Built-in facade materials cannot be turned off. The plugin always loads every shipped material first, and the user's rates.json can only add entries or override shipped ones. A practice that never uses, say, PV panels or ETFE still gets them in every material dropdown, and they are copied into every model the library is applied to.

Users should be able to list built-in names in their rates.json to hide them. Hidden names should disappear from the pickers and should not be added to models. Geometry that already uses a hidden material must keep its colour, glass status and other properties, so nothing breaks.

Today EnsureLoaded builds a fresh dictionary in two passes. LoadSlim first reads the shipped document. A second pass then reads the user file's "materials" object, which overwrites shipped names or is merged onto a clone of them. The user file's root also supplies "currency" and "thresholds". Nothing in the user file can take a name away. The only way to narrow the list is to edit the constant inside the plugin, so the built-ins are effectively mandatory.

That dictionary drives two user-facing things. MaterialNames sorts its keys into the dropdown list. The element and transparency components probably populate their value lists from this list. ApplyTo copies any name the model lacks into model.Materials. Both are places where an unwanted built-in keeps appearing.

The same dictionary also answers TransparencyOf, IsGlassMaterial, PickerRank, ThicknessOf and ColorOf. The preview and the solar bridge ask IsGlassMaterial about names already baked into geometry. If hiding a name meant deleting it from _rates, a model that already uses "Double Glazing" would stop counting as glass and would lose its library colour the moment the user hid it. That is worse than clutter. So I treat hiding as "do not offer it and do not add it", not as "forget it". _rates keeps every merged entry, and only the two offering paths consult a separate hidden set.

The list lives in a new optional root key, "hiddenMaterials", as a JSON array of names. It sits next to "currency" and "thresholds", which are also root-level user settings. Older files without the key keep loading exactly as before. I considered a per-entry flag such as "hidden": true inside the materials object. I rejected it because a user entry for a shipped name is merged onto the shipped record and then handed to FacadeDataModel.ParseMaterial. That parser lives elsewhere and would either ignore or misread an unknown key. It also would not allow hiding a name without creating an override entry for it.

Parsing is lenient on purpose. A bad threshold value already throws and discards the whole load. I don't want a typo in a convenience list to do the same and lose the user's materials. So a non-array value is ignored, and within an array only string tokens count. Each name is trimmed, and blank names are skipped. The set uses StringComparer.OrdinalIgnoreCase to match the dictionary and the trimmed, case-insensitive lookups. When comparing, I trim the dictionary key too, because keys come straight from JSON property names. The new set is built before the commit block and assigned together with _rates, _currency and _thresholds. A failed reload therefore keeps the previous hidden set alongside the previous materials, which the EnsureLoaded summary promises for every field. _hidden starts as an empty set rather than null, so ApplyTo and MaterialNames never have to guard it.

In ApplyTo the check goes only on the branch for names the model lacks. A hidden name already in the model still falls through to the refresh branch, which overwrites its basis and any values the library supplies. Existing models stay consistent with the library. In MaterialNames I filter while building the list. If every name is hidden, the list comes back empty rather than falling back to the four placeholder names. Those placeholders are not library entries, and showing them would contradict the user's own choice. The comment there needs adjusting to say so.

The seeded template gains an empty "hiddenMaterials" array and a sentence in its readme, so new users can discover the feature. Existing user files are never rewritten by this class, so they simply lack the key. I also add an internal accessor, HiddenMaterialNames, that returns a copy of the set after EnsureLoaded. The materials window can then mark hidden rows without parsing the file itself, and callers cannot mutate the cached set. ShippedMaterialNames, ShippedRoot and OrderKeyComparer stay untouched, because a hidden built-in is still a built-in.

Here is an example. Suppose the user file contains "hiddenMaterials": ["PV Panel", " terracotta ", 5]. Today the key is ignored. MaterialNames includes "PV Panel" and "Terracotta", and ApplyTo on an empty model adds both. With the change, the set holds "PV Panel" and "terracotta", and the number 5 is skipped. Neither name appears in MaterialNames, and ApplyTo on an empty model skips both. ColorOf("PV Panel") still returns #3A4A5C, and ThicknessOf("Terracotta") still returns 0.03.

Second example: a model that already holds "Terracotta" with its own cost. ApplyTo still finds it and refreshes basis and co2 from the library. It keeps the model's own cost, since the shipped record carries none. Hiding does not strand existing data.

A test should pin down several things. Case- and whitespace-insensitive matching. Non-string and non-array values being ignored without failing the load. An empty dropdown when everything is hidden. Hidden names that are still resolvable through IsGlassMaterial and ColorOf. ApplyTo skipping hidden names for new entries but still refreshing existing ones. A reload that fails to parse must keep the previous hidden set.

@@ -59,6 +59,19 @@
         /// history once per version rather than on every lookup.
         /// </summary>
         private static DateTime _lastParseErrorStamp = DateTime.MinValue;
+        /// <summary>
+        /// Trimmed names from the user file's "hiddenMaterials" array, compared case-insensitively.
+        /// Hidden names stay in _rates so existing uses still resolve; they are only left out of
+        /// MaterialNames and not added to models by ApplyTo. Replaced as a whole on each successful load.
+        /// </summary>
+        private static HashSet<string> _hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Names the user file hides from pickers and new models (a copy; editing it changes nothing).</summary>
+        internal static HashSet<string> HiddenMaterialNames()
+        {
+            EnsureLoaded();
+            return new HashSet<string>(_hidden, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>Minimal custom rates.json template (readme + currency + thresholds + empty materials) - what the
         /// user file starts from: built-ins live in the plugin, so the user file stays tiny.</summary>
@@ -66,10 +79,12 @@
             "{\n" +
             "  \"_readme\": \"Facet material library - custom entries and settings. Built-in materials live in the plugin and update with it; " +
             "edit everything with the FacetMaterials command in Rhino. All values are metric; CO2 is cradle-to-gate A1-A3, indicative for early design. " +
-            "Optional 'cost' values (per unit, in 'currency') can be added and appear in the FacetQuantities table.\",\n" +
+            "Optional 'cost' values (per unit, in 'currency') can be added and appear in the FacetQuantities table. " +
+            "Names listed under 'hiddenMaterials' are left out of the material pickers and not added to models; geometry already using them still resolves.\",\n" +
             "  \"currency\": \"€\",\n" +
             "  \"thresholds\": { \"co2Green\": 100, \"co2Red\": 200, \"uGreen\": 1.0, \"uRed\": 1.6, " +
             "\"glazingGreenLow\": 0, \"glazingGreenHigh\": 40, \"glazingYellowLow\": 0, \"glazingYellowHigh\": 60 },\n" +
+            "  \"hiddenMaterials\": [],\n" +
             "  \"materials\": {}\n" +
             "}";
 
@@ -155,6 +170,8 @@
                 {
                     if (!model.Materials.TryGetValue(kv.Key, out var existing))
                     {
+                        // A hidden name is not added; one the model already has is still refreshed below.
+                        if (_hidden.Contains(kv.Key.Trim())) continue;
                         // A name the model lacks receives the library's record as is, with no
                         // field-by-field merge.
                         model.Materials[kv.Key] = kv.Value; // new catalogue entry
@@ -310,11 +327,14 @@
             try
             {
                 EnsureLoaded();
-                // A fresh sorted list is built on each call. The fallback below is used only when
-                // no load has succeeded or the merged dictionary is empty.
+                // A fresh sorted list is built on each call, leaving out hidden names. The fallback
+                // below is used only when no load has succeeded or the merged dictionary is empty; a
+                // library whose every name is hidden yields an empty list.
                 if (_rates != null && _rates.Count > 0)
                 {
-                    var names = new List<string>(_rates.Keys);
+                    var names = new List<string>();
+                    foreach (var key in _rates.Keys)
+                        if (!_hidden.Contains(key.Trim())) names.Add(key);
                     names.Sort(StringComparer.OrdinalIgnoreCase);
                     return names;
                 }
@@ -452,9 +472,21 @@
                     thr.GlazingYellowHigh = (double?)thrObj["glazingYellowHigh"] ?? thr.GlazingYellowHigh;
                 }
 
-                // Commits only after every step has succeeded, keeping materials, currency,
-                // thresholds and stamp consistent with one file version.
+                // Hidden names come only from the user file. A value that is not an array, and any
+                // non-string or blank item, is ignored rather than failing the load.
+                var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (root["hiddenMaterials"] is JArray hiddenArr)
+                    foreach (var t in hiddenArr)
+                        if (t.Type == JTokenType.String)
+                        {
+                            var n = ((string)t)?.Trim();
+                            if (!string.IsNullOrEmpty(n)) hidden.Add(n);
+                        }
+
+                // Commits only after every step has succeeded, keeping materials, hidden names,
+                // currency, thresholds and stamp consistent with one file version.
                 _rates = rates;
+                _hidden = hidden;
                 // A missing "currency" key casts to null.
                 _currency = (string)root["currency"];
                 _thresholds = thr;
